The mail list shows a wrong age when mail has only just arrived or carries a time slightly ahead of the player's clock. It can show a unit left over from another mail, or a negative number. Such mail should always read as zero seconds old.

SetPostTime scans days, hours, minutes and seconds for the first value above zero and then prints _spanDataDict[this._breakIndex] with the matching unit. When no value is above zero, nothing in the scan chooses an index, so _breakIndex keeps whatever it held: 0 on a fresh row, or the unit of an earlier mail on a row that has been filled before. Rows come from a pool in the list populator, so refilling is probably routine. SetSpanDataDict adds a second way in. It subtracts _postTime from _curTime and stores the components as they come, and a post time ahead of the local clock makes every component zero or negative, so the scan finds nothing there either.

Two examples show it. A mail 400 milliseconds old gives 0, 0, 0, 0. On a fresh row the label today is 0 with the day unit, and on a row whose previous mail was three hours old it is 0 with the hour unit. A mail stamped 90 seconds ahead gives 0, 0, -1, -30. A fresh row again says 0 days, but a row that last showed minutes says -1 with the minute unit. With the new lines both mails give 0 with the second unit on any row, because the index starts at 3 and the span is never below zero.

I want both parts. Resetting the index alone would still print -30 seconds for the mail stamped ahead, and clamping alone would still leave the unit to the row's history. Clamping the span once, before its four components are stored, is simpler than correcting each component, and it keeps the dictionary free of negatives for the scan. I prefer seconds as the fallback over days because it is the smallest unit and the honest one for mail under a second old. Hiding the label is another option, but it would make new mail look as if its time were missing.

Any span of a second or more still has a component above zero, so the scan overrides the starting index and those labels stay as they are. The comment on SetPostTime describes the leftover index as the behaviour, so it has to change too. A test should fill one row with a mail some hours old and then refill it with one stamped slightly in the future, expecting 0 and the text for key 477 followed by the text for key 761. A second case with a mail of two days and five hours should still show 2 with the day unit.

@@ -222,11 +222,13 @@
         /// <summary>
         /// Picks the first of days, hours, minutes and seconds that is above zero. A span of 0
         /// days, 3 hours, 20 minutes shows 3 with the hour unit; 2 days, 5 hours shows 2 with the
-        /// day unit. If all four are zero, _breakIndex keeps its previous value, which is 0 on a
-        /// fresh row.
+        /// day unit. If none is above zero, the label shows 0 with the second unit, whatever the
+        /// row displayed before.
         /// </summary>
         private void SetPostTime()
         {
+            // Start from seconds so that a reused row does not keep the unit of its previous mail.
+            this._breakIndex = 3;
             for (int i = 0; i < 4; i++)
             {
                 if (_spanDataDict[i] > 0)
@@ -238,11 +240,19 @@
             this.MailPostTime.text = _spanDataDict[this._breakIndex] + Localization.Get(_localizeTimeDict[this._breakIndex]) + Localization.Get("761");
         }
 
+        /// <summary>
+        /// Stores the age of the mail by unit. A post time ahead of the local clock counts as an
+        /// age of zero, so no stored value is ever negative.
+        /// </summary>
         private void SetSpanDataDict()
         {
             // Days is the whole-day count; Hours, Minutes and Seconds are the remaining components
             // (0-23, 0-59, 0-59), not totals.
             this._span = this._curTime - this._postTime;
+            if (this._span < TimeSpan.Zero)
+            {
+                this._span = TimeSpan.Zero;
+            }
             // Clear comes before Add because Add throws on keys left over from the previous row.
             _spanDataDict.Clear();
             _spanDataDict.Add(0, this._span.Days);
